The list of Emt entries in an F24 value can only be read by position, overwritten in place or extended at the end. There is no operation to put an entry between two others, drop one or several, change the order, empty the list, or take over the entries of another F24, so a caller has to work on the raw list. We want these as chainable operations on the value, with clear rules for positions that hold no entry. Reading a negative position should also give Emt.Null, as the documentation promises, instead of throwing.

An F24 carries an ordered list of Emt entries, and its header comment names GetEmt and SetEmt as the indexed access to that list. SetEmt either appends or overwrites: when Count is at or below ix it adds at the end, otherwise it assigns to emt[ix.Value]. Neither branch moves an existing entry, and neither shortens the list.

Take a value with entries A, B and C, and a caller who wants X between A and B. Calling SetEmt(X, 1) gives A, X, C, so B is gone. Calling SetEmt(X, 3) gives A, B, C, X, which keeps everything but puts X in the wrong place. To get A, X, B, C through the present methods, the caller has to read B and C first and write them back one position later. Getting from A, B, C to A, C is not possible with SetEmt at all.

The emt field is public, so .NET code can call the list directly. This type is a SQL Server user-defined type, though, and its setters return the instance so that calls can be chained. Code written in that style probably works only through the methods, and for it the gap is real. The operations therefore belong on the value, in the same shape as SetEmt: SqlInt16 positions in, the instance out.

The set I settle on is InsertEmt, RemoveEmt, RemoveEmtRange, MoveEmt, AppendEmts and ClearEmts. I give each its own name instead of overloading SetEmt or RemoveEmt, because SQL Server does not support overloaded methods on a user-defined type. An extra insert flag on SetEmt would be the other obvious route, but it would change a signature that existing callers rely on.

The rules for odd positions need deciding first, because the present code is not uniform. The comment on GetEmt says that a null or out-of-range index returns Emt.Null instead of throwing. The condition tests for a null index, a null list and Count at or below ix, but never for an index below zero. With two entries and ix equal to -1, the test 2 <= -1 is false, so execution reaches emt[-1] and the list throws ArgumentOutOfRangeException. That contradicts the comment.

I put the question of whether a position holds an entry into one private test, HasEmtAt. It wants a non-null index, a non-null list, a value of at least 0 and a value below Count. GetEmt uses it, so with two entries -1 now gives Emt.Null, 0 and 1 still give the entries, and 2 still gives Emt.Null. RemoveEmt, RemoveEmtRange and the source position of MoveEmt use the same test, so reading and editing cannot disagree about which positions exist.

For removal and moving, a position without an entry leaves the list as it is. Nothing is lost by that, and it matches the quiet way GetEmt treats such positions. Insertion is different, because ignoring a bad position would silently drop the entry the caller passed in. SetEmt with a negative index throws from the list indexer, and I keep that. InsertEmt behaves the same way: an index at or beyond Count appends, a negative one throws, and a null one does nothing. I also write the negative case down as a comment in SetEmt, since the new method refers to it.

MoveEmt has one trap. If it took the entry out and only then found the target unusable, the entry would be lost halfway through. So it checks the source and the target before touching the list, and a null or negative target returns the value unchanged. The target is the position the entry has afterwards. With A, B, C, D, moving 0 to 2 first leaves B, C, D and then inserts at 2, which gives B, C, A, D. Moving 0 to 9 gives B, C, D, A, because a target past the end means last. Insertion and moving share the append-or-insert step through PlaceEmt, so they treat the end of the list alike.

RemoveEmtRange takes a start and a count. List.RemoveRange throws when the range runs past the end, so I cap the count at what is left from the start position. With A, B, C, a start of 1 and a count of 5 leaves only A. A null, zero or negative count removes nothing. The minimum is computed on int values, so no Int16 arithmetic is involved.

AppendEmts must not make two values share Emt instances, or a later change to an entry in one would show up in the other. Duplicate already avoids this by duplicating each entry, so I move that loop into CopyEmts and use it from both places; Duplicate still ends up with its own list of duplicated entries in the same order. The copy is complete before AddRange runs, which also makes appending a value to itself safe: A, B becomes A, B, A, B, with no list growing while it is being enumerated. A missing or null other value adds nothing.

GetMaxEmtIndex and SetEmt each replace a null list with an empty one by the same line. Insertion, appending and clearing need that too, so it becomes EnsureEmts, and the two existing methods call it with the same effect as before. GetMaxEmtIndex still returns the count, so three entries still give 3 even though the name suggests a last index. It casts Count to Int16, which in the default unchecked context turns 32768 into a negative number. That is already reachable by repeated SetEmt calls, and SqlInt16 positions stop at 32767 anyway, so I leave it alone.

The stored form must not change, because saved values have to stay readable. The new members are all methods and I introduce no field, so nothing new can enter the serialized data; an edited list is just another List of Emt. The editing methods also leave mjt_list and the null flag alone. What mjt_list means relative to the entries does not follow from this code, so callers who keep the two in step still have to set it themselves.

The comments need care as well. The header should name the new operations beside GetEmt and SetEmt, the GetEmt summary should say that an index below 0 gives Emt.Null, and SetEmt should state that it overwrites, because that is now a real choice against InsertEmt. The emt field gets a note that positions are renumbered when an entry goes in or out, which matters to anyone holding on to an index across calls.

Tests should pin the resulting order, not just the count. For three entries, I would check insertion at 0, 1, 3 and 7, removal at 0, 2, 3 and -1, and moves in both directions, onto the same position, past the end and to -1. A move to -1 must leave all three entries in place. InsertEmt at -1 should throw and keep the list intact, and GetEmt at -1 should return Emt.Null. AppendEmts needs a case with another value, one with the value itself, and a check that the appended entries are separate instances. A write and read after a few edits should give back the same order.

@@ -3,8 +3,9 @@
  * 16-bit mjt_list number, stored through the IBinarySerialize Write/Read pair. Write emits the
  * base header and then, unless the value is null, writes Slz, the Emt list through BinaryFormatter
  * and, from version 2 on, mjt_list. Read consumes the same pieces in the same order. GetEmt and
- * SetEmt give indexed access to the list, and the setters return the instance so calls can be
- * chained.
+ * SetEmt give indexed access to the list. InsertEmt, RemoveEmt, RemoveEmtRange, MoveEmt,
+ * AppendEmts and ClearEmts change its length or order and touch neither Slz nor mjt_list. The
+ * setters and these editing methods return the instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public Int16 mjt_list = 0;
 
     public Slz Slz = Slz.Null;
+    /// <summary>
+    /// The order is part of the value: an entry is addressed by its zero-based position in this
+    /// list, so inserting or removing one renumbers every entry behind it.
+    /// </summary>
     public List<Emt> emt = new List<Emt>();
 
     public F24() : base(classID.F24)
@@ -153,20 +158,18 @@
         F24 f24 = new F24();
         CopyTo(f24);
         f24.Slz = (Slz)Slz.Duplicate();
-        f24.emt = new List<Emt>();
-        foreach (Emt e in emt)
-            f24.emt.Add((Emt)e.Duplicate());
+        f24.emt = CopyEmts(emt);
         f24.mjt_list = mjt_list;
 
         return f24;
     }
     /// <summary>
     /// A null or out-of-range index returns Emt.Null instead of throwing; with 2 entries, an ix of
-    /// 2 or more gives Emt.Null.
+    /// 2 or more, or one below 0, gives Emt.Null.
     /// </summary>
     public Emt GetEmt(SqlInt16 ix)
     {
-        if (ix.IsNull || emt == null || emt.Count <= ix.Value)
+        if (!HasEmtAt(ix))
             return Emt.Null;
         return emt[ix.Value];
     }
@@ -176,22 +179,39 @@
     /// </summary>
     public Int16? GetMaxEmtIndex()
     {
+        EnsureEmts();
+        return (Int16)emt.Count;
+    }
+    /// <summary>
+    /// True only when ix names an entry that is in the list now; a null or negative index and a
+    /// null list all give false.
+    /// </summary>
+    private bool HasEmtAt(SqlInt16 ix)
+    {
+        return !ix.IsNull && emt != null && ix.Value >= 0 && ix.Value < emt.Count;
+    }
+    private void EnsureEmts()
+    {
         if (emt == null) emt = new List<Emt>();
-        return (Int16)emt.Count;
     }
     public F24 SetSlz(Slz slz)
     {
         Slz = slz;
         return this;
     }
+    /// <summary>
+    /// Overwrites the entry at ix, so the one that stood there is lost; InsertEmt keeps it. A null
+    /// index changes nothing.
+    /// </summary>
     public F24 SetEmt(Emt me, SqlInt16 ix)
     {
         if (ix.IsNull)
             return this;
-        if (emt == null) emt = new List<Emt>();
+        EnsureEmts();
 
         // An index at or beyond Count appends at the end rather than at ix: with 2 entries, ix 5
         // adds the item at index 2.
+        // A negative ix reaches the list indexer below, which throws and changes no entry.
         if (emt.Count <= ix.Value)
             emt.Add(me);
         else
@@ -201,5 +221,95 @@
         return this;
     }
 
+    /// <summary>
+    /// Puts me at position ix and moves the entry there and all later ones back by one. As in
+    /// SetEmt, a null index changes nothing, an index at or beyond Count appends and a negative
+    /// one throws.
+    /// </summary>
+    public F24 InsertEmt(Emt me, SqlInt16 ix)
+    {
+        if (ix.IsNull)
+            return this;
+        EnsureEmts();
+
+        PlaceEmt(me, ix.Value);
+        return this;
+    }
+    /// <summary>
+    /// Takes out the entry at ix and closes the gap. A position that holds no entry changes
+    /// nothing.
+    /// </summary>
+    public F24 RemoveEmt(SqlInt16 ix)
+    {
+        if (HasEmtAt(ix))
+            emt.RemoveAt(ix.Value);
+        return this;
+    }
+    /// <summary>
+    /// Takes out up to count entries from ix on. A count that runs past the end stops there: with
+    /// 3 entries, ix 1 and count 5 leave only the first.
+    /// </summary>
+    public F24 RemoveEmtRange(SqlInt16 ix, SqlInt16 count)
+    {
+        if (!HasEmtAt(ix) || count.IsNull || count.Value <= 0)
+            return this;
+
+        int left = emt.Count - ix.Value;
+        emt.RemoveRange(ix.Value, Math.Min((int)count.Value, left));
+        return this;
+    }
+    /// <summary>
+    /// Moves the entry at ixFrom so that it stands at ixTo afterwards; an ixTo past the end makes
+    /// it the last one. With entries A B C D, moving 0 to 2 gives B C A D.
+    /// </summary>
+    public F24 MoveEmt(SqlInt16 ixFrom, SqlInt16 ixTo)
+    {
+        // Both positions are tested before the entry is taken out, so a bad ixTo cannot lose it.
+        if (!HasEmtAt(ixFrom) || ixTo.IsNull || ixTo.Value < 0)
+            return this;
+
+        Emt me = emt[ixFrom.Value];
+        emt.RemoveAt(ixFrom.Value);
+        PlaceEmt(me, ixTo.Value);
+        return this;
+    }
+    /// <summary>
+    /// Adds duplicates of the entries of other at the end, in their order. A null other adds
+    /// nothing.
+    /// </summary>
+    public F24 AppendEmts(F24 other)
+    {
+        if (other == null || other.IsNull || other.emt == null)
+            return this;
+        EnsureEmts();
+
+        // The copy is complete before the list grows, so other may be this same instance.
+        emt.AddRange(CopyEmts(other.emt));
+        return this;
+    }
+    public F24 ClearEmts()
+    {
+        EnsureEmts();
+        emt.Clear();
+        return this;
+    }
+
+    // Shared by InsertEmt and MoveEmt, so that both treat a position past the end as "last".
+    private void PlaceEmt(Emt me, int ix)
+    {
+        if (emt.Count <= ix)
+            emt.Add(me);
+        else
+            emt.Insert(ix, me);
+    }
+    // Duplicates every entry, so that two values never share an Emt instance.
+    private static List<Emt> CopyEmts(List<Emt> source)
+    {
+        List<Emt> copy = new List<Emt>();
+        foreach (Emt e in source)
+            copy.Add((Emt)e.Duplicate());
+        return copy;
+    }
+
  }
 }
